The two desktop window tests repeat themselves. Each window title is spelled out again at every place that opens or looks up the window. The wait for the app to see its key is a hand-written copy of the polling loop the class already has. The two waits for input spell out the same poll-and-pump steps. A title or step changed in one place but not in another would leave a test waiting for the wrong thing. Please tidy this so each is stated once, with every check, xdotool command and time limit (fifteen seconds for the app's key, ten elsewhere) staying as it is.

Both tests drive a real window from outside through xdotool, so they depend on two things agreeing: the title given to the window and the title used to search for it. At present these are separate literals. The run-windowed test writes "lornera-run-windowed" three times: in the search inside the task, in the call to DesktopHost.RunWindowed and in the final search that expects an empty result. The native window test writes its own title twice. The last search is the risky one, because if someone renames the window and misses that line, it finds nothing for the wrong reason and still passes.

The second repetition is the waiting. The task starts a Stopwatch and loops with Thread.Sleep(10) until app.SawKey is true or fifteen seconds have gone by. WaitFor has the same loop, with the same ten-millisecond sleep, but its limit is fixed at ten seconds, which is probably why the loop was written out again. The third repetition is in the two input waits, whose lambdas both call window.PollEvents, then window.PumpInput(input), then return an IsDown check. Only that last check differs.

For the titles I use a local constant in each test. A field on the class would be the other choice, but each title belongs to one test, and keeping it at the top of the method lets the test read on its own. The synchronous search goes into a small FindWindow helper, since both tests want the id of a window that may not exist yet. The final search must not go through that helper: it has no --sync, and with that flag it would wait for a window that is supposed to be gone. It keeps its own command and takes only the title from the constant.

For the waits I give WaitFor an optional number of seconds with a default of ten, and the task passes fifteen. Simply using the ten-second limit there would be shorter, but it would shorten the patience of the test on a slow machine, and that is a behaviour change nobody wants from a tidy-up. Any call that passes only a condition keeps ten seconds. The helper can also say Stopwatch without its namespace, as the loop in the task already does.

The result of that wait in the task is deliberately ignored. It is tempting to wrap it in Assert.True, but a throw there would skip the key release and the RequestClose that follow, leaving the window open while DesktopHost.RunWindowed still holds the main thread. Today a timeout falls through to the close, and Assert.True(app.SawKey) afterwards reports the failure. I keep that order and put a short comment on the call, because the ignored result otherwise looks like an oversight.

The input waits go through PumpUntil, which polls, pumps and then evaluates the condition exactly once per round. That order matters for the mouse click: the comment beside it says a click reads as down once, so a helper that pumped twice between checks, or checked before pumping, could miss it. The input object is the same one throughout, so the text and pointer assertions that follow still read the state left by the successful round.

Two examples show that the results match. For the native window, the command sent today is "search --sync --name lornera-native-window"; with title holding that name, FindWindow builds the same string, and the NativeWindow is still created at 320 by 200. If the app never sees K, the present loop gives up after about fifteen seconds, releases the key and asks for the close; WaitFor(() => app.SawKey, seconds: 15) returns false at the same limit and the same two steps follow. If SawKey is already true on entry, both go on without sleeping.

No new test is needed, since these are the tests and their assertions are what pins the behaviour down. What I want to check when running them is that the app still receives its key and closes, that the final search still returns an empty string, and that J and the left click are both still seen. They need an X display and xdotool, so a plain build only proves that the helpers compile.

@@ -41,17 +41,17 @@
     [Fact]
     public void RunWindowedAppReadsAKeyFromItsWindowAndEndsWhenTheWindowIsClosed()
     {
+        const string title = "lornera-run-windowed";
         var app = new KeyApp();
         var user = Task.Run(() =>
         {
-            string id = _x.XDoTool("search --sync --name lornera-run-windowed");
+            string id = FindWindow(title);
             _x.XDoTool($"windowsize --sync {id} 400 300 windowfocus --sync {id} keydown k");
-            var watch = Stopwatch.StartNew();
-            while (!app.SawKey && watch.Elapsed < TimeSpan.FromSeconds(15)) Thread.Sleep(10);
+            WaitFor(() => app.SawKey, seconds: 15);                  // seen or not, the window must be closed
             _x.XDoTool("keyup k");
             _x.RequestClose(ulong.Parse(id));                        // what a window manager's close button sends
         });
-        DesktopHost.RunWindowed(app, "lornera-run-windowed", 320, 200, targetFps: 60, audioOutput: new NullAudioOutput());
+        DesktopHost.RunWindowed(app, title, 320, 200, targetFps: 60, audioOutput: new NullAudioOutput());
         user.Wait();
 
         Assert.True(app.SawKey);
@@ -62,20 +62,21 @@
         Assert.False(app.IsRunning);
         Assert.Null(app.Surface);
         Assert.Null(app.Device);
-        Assert.Equal("", _x.XDoTool("search --name lornera-run-windowed"));   // the window is gone
+        Assert.Equal("", _x.XDoTool($"search --name {title}"));              // the window is gone
     }
 
     [Fact]
     public void WindowReadsItsMonitorFollowsAResizeAndPumpsKeysAndMouse()
     {
-        using var window = new NativeWindow("lornera-native-window", 320, 200);
+        const string title = "lornera-native-window";
+        using var window = new NativeWindow(title, 320, 200);
         Assert.Equal((320, 200), (window.Width, window.Height));
         DisplayMonitor monitor = Assert.Single(window.Monitors);
         Assert.Equal((1024, 768), (monitor.Width, monitor.Height));
         Assert.Equal(0, window.MonitorIndex);
         Assert.Equal(1f, window.ScaleX);
 
-        string id = _x.XDoTool("search --sync --name lornera-native-window");
+        string id = FindWindow(title);
         int resizes = 0;
         window.Resized += (_, _) => resizes++;
         _x.XDoTool($"windowsize --sync {id} 640 480");
@@ -84,20 +85,36 @@
 
         var input = new InputState();
         _x.XDoTool($"windowfocus --sync {id} keydown j");
-        Assert.True(WaitFor(() => { window.PollEvents(); window.PumpInput(input); return input.IsDown(Key.J); }));
+        Assert.True(PumpUntil(window, input, () => input.IsDown(Key.J)));
         Assert.Equal("j", string.Concat(input.TextInput.Select(c => (char)c)));
         _x.XDoTool("keyup j");
 
         _x.XDoTool($"mousemove --window {id} --sync 30 40 click 1");           // sticky: a click reads as down once
-        Assert.True(WaitFor(() => { window.PollEvents(); window.PumpInput(input); return input.IsDown(PointerButton.Left); }));
+        Assert.True(PumpUntil(window, input, () => input.IsDown(PointerButton.Left)));
         Assert.Equal(new System.Numerics.Vector2(30, 40), input.PointerPosition);
         Assert.False(input.Gamepad(0).Connected);   // no joystick on this machine
     }
 
-    private static bool WaitFor(Func<bool> condition)
+    /// <summary>The X id of the window with this title; --sync waits until there is one.</summary>
+    private string FindWindow(string title) => _x.XDoTool($"search --sync --name {title}");
+
+    /// <summary>Pumps the window's events into the input until the condition holds. The condition is checked once
+    /// after every pump, so that it also sees a key or button that reads as down for one pump only.</summary>
+    private static bool PumpUntil(NativeWindow window, InputState input, Func<bool> condition)
     {
-        var watch = System.Diagnostics.Stopwatch.StartNew();
-        while (watch.Elapsed < TimeSpan.FromSeconds(10))
+        return WaitFor(() =>
+        {
+            window.PollEvents();
+            window.PumpInput(input);
+            return condition();
+        });
+    }
+
+    /// <summary>Checks the condition every 10 ms; false when it does not hold within the given seconds.</summary>
+    private static bool WaitFor(Func<bool> condition, int seconds = 10)
+    {
+        var watch = Stopwatch.StartNew();
+        while (watch.Elapsed < TimeSpan.FromSeconds(seconds))
         {
             if (condition()) return true;
             Thread.Sleep(10);
